Deleting a condition or bracket group from a filter cannot be rolled back. The Delete button asks for confirmation and then hides the panel, but a later Reject, which is meant to roll back the edits made since the last commit, only clears the "added" flag. A panel deleted by mistake stays hidden for good. Reject should bring back any panel deleted since the last Accept or Reject, and Accept should make such a deletion final. Code that builds the panel should also be able to tell whether a deletion is still pending.

Today a click on Delete asks "Delete ?" and, on Yes, sets Visibility to Collapsed. Nothing else records that the user deleted the panel. Accept and Reject both just set Added to false. So commit and rollback treat a deleted panel exactly like an untouched one. Take a condition that the user deletes and then rolls back with Reject: today it stays Collapsed. The rollback undoes nothing of the deletion, and the only way back is to rebuild the filter.

The cause is that the node keeps no state for "deleted but not yet committed". Visibility alone can't serve, because it can't tell a panel deleted in this editing round from one whose deletion an earlier Accept already made final. If Reject simply set every collapsed panel visible, committed deletions would come back as well. So I need a separate flag. Accept clears it, and Reject turns it back into visibility.

I'm adding a PendingDelete property with a protected setter. Derived panels may need to set it, for example when loading, but outside code should only read it. The class already implements INotifyPropertyChanged and is its own DataContext, so the setter raises PropertyChanged through the existing NotifyPropertyChanged. That lets a derived layout bind to it, say to grey out a parent or show an undo hint. It only notifies when the value really changes. CMDelete_Click keeps its confirmation and its Collapsed result, and also sets PendingDelete to true. The panel still stays in the visual tree, which is what makes restoring it possible at all.

The restore step goes in its own virtual method, RestoreDeleted, rather than inline in Reject. A derived panel, or a bracket group that wants to undo one child's deletion without rolling back the whole filter, can then call or extend it. It does nothing unless a deletion is pending, so a committed deletion is never undone. Otherwise it sets Visibility to Visible and clears the flag. Reject keeps clearing Added and then calls RestoreDeleted. Accept keeps clearing Added and also clears PendingDelete while leaving the panel Collapsed, so the deletion becomes permanent from then on.

Two examples. A visible condition, deleted with Yes and then rolled back with Reject: today it ends Collapsed. With the new lines it ends Visible with PendingDelete false. The same condition deleted, then accepted, then hit by a later Reject: today and afterwards alike it stays Collapsed. After the Accept, PendingDelete is false, so RestoreDeleted returns at once. Answering No to the confirmation changes nothing in either version.

There are edge cases. The condition and bracket overrides of Reject call base.Reject, so they pick up the restore automatically. The bracket Accept override probably walks its children. Whether it calls base.Accept still has to be checked. If it does not, its own PendingDelete would survive a commit and a later Reject would wrongly revive the group. The doc comment on Accept now says that overrides skipping the base call leave both flags unchanged. A panel that was added and then deleted in the same round gets made visible again by Reject. The bracket rollback probably discards added children anyway, so that should be harmless, but it is worth confirming. A collapsed panel cannot be clicked, so deleting twice is not possible.

Several comments become wrong and need mending. These are the header summary, which says Accept/Reject only clear Added, the summary on CMDelete_Click, and the summaries on Accept and Reject. Nothing about expressions, descriptions or the XML format changes. PendingDelete is editing-session state and is not serialized.

A test should pin down three things. Delete followed by Reject restores visibility and clears the flag. Delete followed by Accept keeps the panel collapsed, and a later Reject does not revive it. Reject on a never-deleted panel leaves it visible and raises no PropertyChanged for PendingDelete.

@@ -2,7 +2,8 @@
  * Base panel for one filter condition or bracket group, with a horizontal row of editing controls
  * and a right-aligned Delete button both in the first 30-pixel row, and a second row left free for
  * derived panels. The virtual members supply empty defaults: no expression, an empty description,
- * no XML, and Accept/Reject that only clear Added. Derived types override them to build query text
+ * no XML, and Accept/Reject that clear Added and settle a pending delete: Accept keeps a deleted
+ * panel hidden, Reject shows it again. Derived types override them to build query text
  * with parameters, describe themselves, and take part in committing or rolling back edits.
  */
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
         public DTOButton CMDelete = new DTOButton() { HorizontalAlignment = HorizontalAlignment.Right, Content = "Delete", Width = 45, Height = 22, ToolTip = "Delete single condition or brackets" };
 
         public bool Added;
+
+        /// <summary>
+        /// True while the panel has been deleted with the Delete button but the deletion is not
+        /// yet committed by Accept or rolled back by Reject.
+        /// </summary>
+        public bool PendingDelete
+        {
+            get { return pendingDelete; }
+            protected set
+            {
+                if (pendingDelete == value)
+                    return;
+                pendingDelete = value;
+                NotifyPropertyChanged("PendingDelete");
+            }
+        }
+        private bool pendingDelete;
 
         public string Path = "";
 
@@ -52,13 +70,27 @@
         }
 
         /// <summary>
-        /// The node is only collapsed and stays in the visual tree; it is hidden, not removed.
+        /// The node is only collapsed and stays in the visual tree; it is hidden, not removed,
+        /// and marked as a pending delete so that Reject can show it again.
         /// </summary>
         public virtual void CMDelete_Click(object sender, RoutedEventArgs e)
         {
             if (MessageBox.Show("Delete ?", "Confirm!", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
                 return;
             Visibility = Visibility.Collapsed;
+            PendingDelete = true;
+        }
+
+        /// <summary>
+        /// Shows a panel again whose deletion is still pending. A deletion already committed by
+        /// Accept is not undone.
+        /// </summary>
+        public virtual void RestoreDeleted()
+        {
+            if (!PendingDelete)
+                return;
+            Visibility = Visibility.Visible;
+            PendingDelete = false;
         }
 
         public virtual string GetExpression(string alias, List<DataAccessParameter> parms)
@@ -72,19 +104,23 @@
         }
 
         /// <summary>
-        /// Overrides that skip the base call leave Added unchanged.
+        /// Overrides that skip the base call leave Added and PendingDelete unchanged.
+        /// A panel deleted since the last Accept or Reject stays collapsed.
         /// </summary>
         public virtual void Accept()
         {
             Added = false;
+            PendingDelete = false;
         }
 
         /// <summary>
-        /// Clears Added in the same way as Accept.
+        /// Clears Added in the same way as Accept, and shows again a panel deleted since the
+        /// last Accept or Reject.
         /// </summary>
         public virtual void Reject()
         {
             Added = false;
+            RestoreDeleted();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
